When a device sends a frame longer than the 256-byte receive buffer, the receive thread reads it and then discards it without any trace. The caller just waits and never learns why no reply came. The caller needs a way to ask how many frames have been dropped this way.

In `StartReceive`, the thread reads a 6-byte header and takes byte 5 plus 2 as the body length. It always reads that whole body so the next header stays aligned. It only copies the frame into `inBuffer` when `tRecv.Length+bodyRecv <= inBuffer.Length`. When that test fails there is no else branch. `dataRecv` stays false, and the frame disappears silently. The caller polls `IsDataReady` in a loop, so an oversized reply probably looks like a device that never answered. The caller cannot tell the two cases apart.

I want to keep the current behaviour of dropping the frame and keeping the stream aligned. I only want to make the drop observable. One option is to set `dataRecv` and force an error byte, the way `IsDataReady` does for a dead link. That would change what callers get today: they would receive a truncated or fake response where they now keep waiting. A counter changes nothing for existing callers. I will add a private `framesDropped` field, raise it in an else branch when the size test fails, and expose it through a public `getDroppedFrames` method named like `getNumBytes`.

The increment happens on the receive thread, and the read happens on the UI thread. Reading an int is atomic, but I will increment with `Interlocked.Increment` so the write is clean. System.Threading is already imported, so no new import is needed. The count covers the life of the object and does not reset on reconnect. The comment above the size test says the frame is dropped, so I will amend it to say the frame is also counted.

Two examples show the boundary. With header byte 5 equal to 248, the body is 250 bytes and the frame is 256 bytes. That frame is stored as before and the count stays 0. With byte 5 equal to 250, the body is 252 bytes and the frame is 258 bytes. Today that frame is silently skipped. After the change it is still skipped, and `getDroppedFrames` returns 1. A test should feed one of each and check that only the second raises the count.

@@ -26,6 +26,7 @@
 		private byte[] inBuffer=new byte[256];
 		private bool dataRecv=false;
 		private int numBytesRecv=0;
+		private int framesDropped=0;
 
 		/// <summary>
 		/// The ethernet default constructor is used to define a connection
@@ -81,6 +82,18 @@
 		public int getNumBytes()
 		{
 			return(numBytesRecv);
+		}
+
+		/// <summary>
+		/// The getDroppedFrames method is used to get the number of incoming frames that were
+		/// discarded because they did not fit in the receive buffer.
+		/// </summary>
+		/// <returns>
+		/// Returns an integer count of dropped frames since this object was created.
+		/// </returns>
+		public int getDroppedFrames()
+		{
+			return(framesDropped);
 		}
 
 		/// <summary>
@@ -173,7 +186,7 @@
 						int bodyRecv=ReceiveFull(body);
 						// Only frames of at most 256 bytes are stored, so header byte 5 can be at
 						// most 248. The body of a larger frame is still read in full so the next
-						// header stays aligned, but the frame is dropped.
+						// header stays aligned, but the frame is dropped and counted.
 						if(tRecv.Length+bodyRecv <= inBuffer.Length)
 						{
 							tRecv.CopyTo(inBuffer, 0);
@@ -181,6 +194,10 @@
 							numBytesRecv=Recv+bodyRecv;		
 							dataRecv=true;   
 						}
+						else
+						{
+							Interlocked.Increment(ref framesDropped);
+						}
 					}
 				}
 				catch (ThreadAbortException)
